When a story in the group story list becomes available while the list is on screen, its entry can hide the lock part and the new badge on their own. The darkened overlay and the masked title only change if the whole entry is set up again. Callers should be able to switch an entry between closed and open by itself, leaving the lock part, condition, icons and badge alone.

Setup decides two things from isStoryOpen: objectInvertLock is active when the story is closed, and textStoryTitle gets either the real title or the text from ParameterTextUtil.HiddenSecret(). Both decisions sit inline in Setup, so nothing else can change them. The lock part is different, because EnableLockItem switches objectLockItem alone and Setup goes through it. If a caller uses only EnableLockItem(false) after an unlock, the lock part disappears but the overlay and the masked title remain, so the entry still looks closed.

Calling Setup again would repaint the entry, but it means supplying the condition, media type and new flag just to change the open state. The group story controller passes all six values from its list data and hooks its unlock handling to the same entry. Whether it will want a narrower refresh after unlocking still has to be checked, but the gap in the entry itself is plain. I add EnableStoryOpen, which writes the overlay and the title together, and let Setup call it the way it already calls EnableLockItem. The masking rule then lives in one place, and the two halves cannot drift apart.

The title is an argument and not something remembered from Setup. Remembering it would give the component a stored value that could go stale, and would make the new call depend on Setup having run first. I also don't fold the open state into EnableLockItem. Setup takes isLockItem and isStoryOpen separately, and a closed story with no lock part is a valid combination: the overlay shows, the title is masked and the lock part stays hidden. Merging the two would lose that case and change what current callers of EnableLockItem get.

Take an entry set up with title "Prologue", isStoryOpen false and isLockItem true. Today EnableLockItem(false) leaves the overlay active and the hidden text in the title. With the new method, following it with EnableStoryOpen(true, "Prologue") turns the overlay off and shows "Prologue". EnableStoryOpen(false, "Prologue") restores the overlay and the hidden text, and the real title is not written to the label. Setup itself gives the same final display as before for either value of isStoryOpen. The title is now written just before the condition text instead of just after it, which does not matter because they are separate Text components.

The comment in Setup about the overlay should now cover the title mask as one rule, and the description at the top of the file should list the open state among the things callers can toggle. A test should run Setup with the four combinations of isStoryOpen and isLockItem and check the overlay, title and lock part. It should then call EnableStoryOpen in both directions and check that the lock part, condition text, icons and badge keep the state Setup gave them.

@@ -2,8 +2,8 @@
  * Shows one entry of a group story list by switching serialized scene objects on or off and
  * filling its texts. Setup draws the lock state, title, unlock condition, media icon and new badge
  * in one pass. Callers then attach tap handlers through the SetAction methods and can later toggle
- * the whole entry, its lock part or its badge on their own. The transition animation component is
- * only handed out here, never driven.
+ * the whole entry, its lock part, its open state or its badge on their own. The transition
+ * animation component is only handed out here, never driven.
  */
 using Assets.Scripts.Application.Transision;
 using Assets.Scripts.Application.UI;
@@ -87,16 +87,13 @@
 
             // ロック状態の表示.
             EnableLockItem(isLockItem);
-            // The overlay follows isStoryOpen, not isLockItem, so with isStoryOpen false and
-            // isLockItem false the overlay is shown and the title is masked while the lock item
-            // stays hidden.
-            objectInvertLock.SetActive(!isStoryOpen);
+            // 開放状態とストーリータイトルの表示.
+            // Both follow isStoryOpen, not isLockItem, so with isStoryOpen false and isLockItem
+            // false the overlay is shown and the title is masked while the lock item stays hidden.
+            EnableStoryOpen(isStoryOpen, title);
 
             // 解除条件の表示.
             textCondition.text = condition;
-
-            // ストーリータイトルの表示.
-            textStoryTitle.text = isStoryOpen ? title : ParameterTextUtil.HiddenSecret();
 
             // メディアタイプの表示.
             objectIconMovie.SetActive(mediaType == MasterUtil.StoryMediaType.Movie);
@@ -114,6 +111,19 @@
         public void EnableLockItem(bool isEnable)
         {
             objectLockItem.SetActive(isEnable);
+        }
+
+        /// <summary>
+        /// 開放状態の設定
+        /// </summary>
+        /// <param name="isEnable">開放済みの表示にするか</param>
+        /// <param name="title">開放済みの時に表示するタイトル</param>
+        public void EnableStoryOpen(bool isEnable, string title)
+        {
+            // Only the overlay and the title change here. The lock item has its own switch in
+            // EnableLockItem, because a closed story does not always show it.
+            objectInvertLock.SetActive(!isEnable);
+            textStoryTitle.text = isEnable ? title : ParameterTextUtil.HiddenSecret();
         }
 
         public void EnableNewBadge(bool isEnable)
